Product categories, classifications, sigs and warning codes can only be read for one Guid at a time. A screen that covers several products has to loop itself, key the arrays itself, and notice when the user context goes inactive halfway, or it ends up mixing real arrays with nulls. Let a caller ask for any of these four with several Guids and get back the results keyed by Guid, or null for the whole answer if the context is inactive at any check. Existing reads must behave as today. The client class is enough for now; the interface can follow separately.

The header of this class describes one fixed sequence: each read sends one request and returns null if the context is inactive before or after the remote call. For product categories, classifications, sigs and warning codes that request is a single Guid. The classifications summary says so directly, calling itself the same single-Guid request shape as ReadAllProductCategories.

That is fine for one product and awkward for a list. The neighbouring image read already sends a whole Guid array in one request, and the read after the warning codes sends a List of Guid, so working with several identifiers is a normal need here. For these four, the caller has to write the loop.

The loop is easy to get subtly wrong because of what null means. A single read gives null when the context is inactive, and the comment at the last return confirms that the payload is only reached while the context is still active. A caller that loops and stores each answer can therefore hold real arrays for the first few Guids and null for the rest, with nothing marking the set as incomplete.

Take two identifiers, A and B, where the context goes inactive during the call for B. Today a caller looping over ReadAllProductSigs gets A's array and then null. With ReadAllProductSigsByIdentifiers the answer for the same pair is null as a whole, which matches what the client already says when a response is dropped.

Now take A, B, A with an active context throughout. A plain loop today makes three remote calls and receives A's array twice. The new read makes two calls and returns a dictionary with two entries. Skipping the repeat is not only thrift: a dictionary can hold A once, and adding it again would throw.

I considered sending the Guids in one request, as the image read does. That needs service operations accepting several Guids for these four reads, which would be a contract change on the server side. So the new reads still cost one remote call per distinct Guid, and their summaries say that plainly, so that nobody mistakes them for a single round trip.

I also considered putting the full check, repair and execute sequence inside the shared loop. The service delegate has to be bound after AutoRepair, because the client field can be swapped by ref, so a delegate passed in once could point at an old instance by the second Guid. Calling the existing single-Guid methods avoids this: each iteration goes through the whole sequence and binds afresh.

That leaves one private generic helper, ReadForEachIdentifier, and four thin public methods that hand it the matching single read. I keep no progress or status on the client object. It is registered with a container-controlled lifetime, so one instance probably serves many callers, and a shared flag about the last read would be unreliable. Everything the helper tracks is local to the call.

The helper checks the context before doing anything, then after every read. The first check matters for an empty list: with an active context it returns an empty dictionary and makes no remote call, while with an inactive context it returns null. Without that check, an empty list would look like a successful answer even for an inactive user.

It copies the identifiers into a list before the first read. Remote calls take time, and a caller's collection may change meanwhile; enumerating it live could fail halfway through, after some calls have been made. The copy also means a null argument fails with ArgumentNullException before any service call. An exception from a read itself simply propagates, and the partial dictionary is lost with it.

One ambiguity remains. If the service returns a null payload while the context is active, the entry is kept with a null value, exactly as the single read would return it. If the context goes inactive inside a read and becomes active again before the helper looks, that null is stored too. Telling the two apart would need a different result from the single reads, which must not change, so I document the null entry instead.

Several comments make claims about every method and would become untrue. The header gets a paragraph naming the ByIdentifiers methods as the exception to its sequence. The first summary should speak of the methods that call the service, the remark about passing true and false should cover only those that call Execute and AutoRepair, and the remark at the last return should be limited to the single-request methods.

The four names all end in ByIdentifiers rather than mentioning products. The summaries speak only of Guids, and although these are probably product identifiers, I would rather not put that guess into a public name. The parameter is an IEnumerable of Guid, so an array or a list both fit. View models hold the client through IPharmacyCdmServiceSimpleClient, so they can use the new reads only once that interface declares them; until then they are available on the class, and nothing existing callers use is altered.

Tests should pin a few outcomes: A, B, A gives two calls and two keys; an empty list with an active context gives an empty dictionary and no calls; an inactive context gives null and no calls; and a context that drops during the second of three reads gives null with the third never sent. One case with a null payload under an active context should show the key present with a null value. Running the first case against all four methods also confirms that each is wired to its own single read.

@@ -7,6 +7,11 @@
  * returning. Both ServiceRepair calls take _client by ref, so any method may leave a different
  * client instance in the field for the next call made on this object. Every method returns null if
  * the context is inactive before or after the remote call.
+ *
+ * The ByIdentifiers methods are the exception to that sequence. They take several Guids, run the
+ * matching single-Guid method once per distinct Guid through ReadForEachIdentifier and return the
+ * arrays in a dictionary keyed by Guid. They make no service call of their own, and if the context
+ * is found inactive at any point the whole dictionary is dropped and null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +32,8 @@
     {
         /// <summary>
         /// Forwards the request contract inside a Request wrapper and returns the categories from
-        /// the response. It is the model the other methods here repeat; they differ only in request
-        /// and response types and in the service operation they pass to Execute.
+        /// the response. It is the model the other methods that call the service repeat; they differ
+        /// only in request and response types and in the service operation they pass to Execute.
         /// </summary>
         public IEnumerable<CategoryThirdPartyDataContract> ReadAllParentCategoryThirdParties(ReadAllParentCategoryThirdPartiesDataContract request)
         {
@@ -44,7 +49,7 @@
             ServiceRepair<IPharmacyCdmService>.AutoRepair(ref _client, _container, false);
 
             // Execute also receives _client by ref, so the field can change during this call.
-            // Every method here passes true to Execute and false to AutoRepair.
+            // Every method here that calls them passes true to Execute and false to AutoRepair.
             var result = ServiceRepair<IPharmacyCdmService>.Execute<Request<ReadAllParentCategoryThirdPartiesDataContract>, Response<IEnumerable<CategoryThirdPartyDataContract>>>(ref _client, _container, _client.ReadAllParentCategoryThirdParties, new Request<ReadAllParentCategoryThirdPartiesDataContract>
             {
                 DataContract = request
@@ -203,6 +208,17 @@
         }
 
         /// <summary>
+        /// Reads the product categories for several Guids and returns each array under the Guid it
+        /// was read for. The service operation takes one Guid, so this still makes one remote call
+        /// per distinct identifier. The whole dictionary is null when the context is inactive
+        /// before the first call or after any of them.
+        /// </summary>
+        public Dictionary<Guid, ProductCategoryDataContract[]> ReadAllProductCategoriesByIdentifiers(IEnumerable<Guid> identifiers)
+        {
+            return ReadForEachIdentifier<ProductCategoryDataContract>(identifiers, ReadAllProductCategories);
+        }
+
+        /// <summary>
         /// Same single-Guid request shape as ReadAllProductCategories, calling
         /// ReadAllProductClassifications instead.
         /// </summary>
@@ -218,6 +234,17 @@
                 return null;
 
             return result.DataContract;
+        }
+
+        /// <summary>
+        /// Reads the product classifications for several Guids and returns each array under the
+        /// Guid it was read for. Like ReadAllProductCategoriesByIdentifiers, it makes one remote
+        /// call per distinct identifier and returns null as a whole when the context is inactive
+        /// before the first call or after any of them.
+        /// </summary>
+        public Dictionary<Guid, ProductClassificationDataContract[]> ReadAllProductClassificationsByIdentifiers(IEnumerable<Guid> identifiers)
+        {
+            return ReadForEachIdentifier<ProductClassificationDataContract>(identifiers, ReadAllProductClassifications);
         }
 
         /// <summary>
@@ -294,6 +321,17 @@
         }
 
         /// <summary>
+        /// Reads the sigs for several Guids and returns each array under the Guid it was read for.
+        /// Like ReadAllProductCategoriesByIdentifiers, it makes one remote call per distinct
+        /// identifier and returns null as a whole when the context is inactive before the first
+        /// call or after any of them.
+        /// </summary>
+        public Dictionary<Guid, ProductSigDataContract[]> ReadAllProductSigsByIdentifiers(IEnumerable<Guid> identifiers)
+        {
+            return ReadForEachIdentifier<ProductSigDataContract>(identifiers, ReadAllProductSigs);
+        }
+
+        /// <summary>
         /// Takes a single Guid. The two methods that follow narrow the same kind of lookup with a
         /// coverage contract instead.
         /// </summary>
@@ -400,6 +438,17 @@
                 return null;
 
             return result.DataContract;
+        }
+
+        /// <summary>
+        /// Reads the warning codes for several Guids and returns each array under the Guid it was
+        /// read for. Like ReadAllProductCategoriesByIdentifiers, it makes one remote call per
+        /// distinct identifier and returns null as a whole when the context is inactive before the
+        /// first call or after any of them.
+        /// </summary>
+        public Dictionary<Guid, ProductWarningCodeDataContract[]> ReadAllProductWarningCodesByIdentifiers(IEnumerable<Guid> identifiers)
+        {
+            return ReadForEachIdentifier<ProductWarningCodeDataContract>(identifiers, ReadAllProductWarningCodes);
         }
 
         /// <summary>
@@ -441,9 +490,51 @@
             if (!_userContextSensitive.IsActive)
                 return null;
 
-            // Like every method here, this line is reached only when the context is still active
-            // after the remote call returns.
-            return result.DataContract;
+            // Like every single-request method here, this line is reached only when the context is
+            // still active after the remote call returns.
+            return result.DataContract;
+        }
+
+        /// <summary>
+        /// Runs a single-Guid read once for every distinct identifier and collects the arrays by
+        /// Guid. The result is either complete or null: a context that becomes inactive partway
+        /// stops the remaining reads and drops what was already collected. An empty sequence gives
+        /// an empty dictionary without any remote call, provided the context is active.
+        /// </summary>
+        /// <typeparam name="TItem">Contract type of the items the read returns.</typeparam>
+        /// <param name="identifiers">Guids to read for; repeated values are read once.</param>
+        /// <param name="read">Method of this class that performs the read for one Guid.</param>
+        private Dictionary<Guid, TItem[]> ReadForEachIdentifier<TItem>(IEnumerable<Guid> identifiers, Func<Guid, TItem[]> read)
+        {
+            // Checked here as well as inside read, so that an empty sequence also gives null for an
+            // inactive context.
+            if (!_userContextSensitive.IsActive)
+                return null;
+
+            var results = new Dictionary<Guid, TItem[]>();
+
+            // The identifiers are copied first, so a caller changing its collection while the
+            // remote calls run cannot break the loop halfway.
+            foreach (var identifier in new List<Guid>(identifiers))
+            {
+                if (results.ContainsKey(identifier))
+                    continue;
+
+                // read goes through AutoRepair and Execute itself, so each call is bound to the
+                // instance _client holds at that moment.
+                var items = read(identifier);
+
+                // read returns null for an inactive context. Without this check such a null would
+                // be stored next to real arrays and the result would look complete.
+                if (!_userContextSensitive.IsActive)
+                    return null;
+
+                // A null payload received while the context is active is kept as a null value, the
+                // same answer the single-Guid method gives.
+                results.Add(identifier, items);
+            }
+
+            return results;
         }
     }
 }
